A nonogram puzzle asset stores a picture and derives its clue numbers, but nothing tells the author whether those clues are enough to reach that picture. The grid judges each cell against the stored solution, so a player facing ambiguous clues has to guess and can be marked wrong for a legitimate reading. Authors should be able to check a puzzle from the asset's context menu and see in the console which cells cannot be worked out one row or column at a time. Scripts need the same answer. The solution tooltip should mention the check. Clues and play stay unchanged.

The asset holds one picture in solutionData, and the clue numbers are computed from it. That direction always works: any picture gives clues. The reverse does not hold, because many pictures share their clues with another picture, and nothing here looks at that direction. The class summary sums it up: the type contains the solution grid and calculates clue numbers, and that is all.

This matters because of how play is judged. The grid asks IsCellFilled for the cell that was clicked and takes the answer as what should be there. So the stored picture is the only accepted one, even when the clues allow several. A player who reasons correctly and then has to pick between two equal readings is told that one of them is wrong, which is a flaw in the puzzle and not in the player.

The smallest example is a 3 by 3 grid with a filled diagonal: 1,0,0 then 0,1,0 then 0,0,1. Every row and every column has the clue 1. The opposite diagonal gives exactly the same six clues. Today IsValid accepts such a puzzle as long as both arrays have nine entries, since it compares lengths and nothing more. With the new check all nine cells come back as undeduced, and the console warning lists them from (0, 0) to (2, 2).

A ring on the same grid, 1,1,1 then 1,0,1 then 1,1,1, behaves differently. The outer rows have the clue 3 and fill the line. The middle row has 1 and 1, which fits three cells in only one way. The first pass over the rows settles all nine cells, the result is empty, and the console says that no guessing is needed.

I have to choose what "solvable" means. One option is to count complete solutions by backtracking and ask for exactly one. That is the purest definition, but it can blow up on larger grids, and it accepts puzzles that a person can only finish by trial and error. The other option is to deduce one row or column at a time and see whether the grid completes. That is how people usually play, it is cheap, and it never wrongly passes a puzzle: if every cell is forced, the solution is unique. I take the second.

The cost is that a puzzle can have a single solution and still be reported, because it takes reasoning across several lines at once. I word the doc comment and the console text around what cannot be deduced one line at a time, and I do not claim that the puzzle has two solutions. An author who wants a hard puzzle can read the warning and keep it anyway, since nothing blocks loading.

The deduction keeps an array of known cells with the same meaning as solutionData, 1 for filled and 0 for empty, plus -1 for not known yet. For each line it considers every placement of the runs that agrees with what is known, and records for each cell whether some placement fills it and whether some placement leaves it empty. A cell where only one of the two is possible is settled. For clues 2 and 1 on five cells, the placements are 11010, 11001 and 01101, so only the second cell is settled, as filled, and the crossing columns have to supply the rest.

Because a settled cell can unlock the line crossing it, the sweep over rows and then columns repeats until a full pass changes nothing. It must end: a pass only counts as progress when a -1 turns into 0 or 1, and no cell ever goes back. There is also no contradictory state to handle. The clues come from a real picture, so that picture is always among the placements and each cell has at least one possibility.

Empty lines need care. GetRowClues returns a single 0 for a row with no filled cells, not an empty array, and the columns probably follow the same convention. Read naively, that is a run of length zero that could sit anywhere. I treat a 0 clue as "no runs left", so the whole line becomes empty at once. Since the clue methods now have a second reader that relies on this, the comment beside that return should say so.

The placement search is recursive and marks cells only after the remaining runs are known to fit, so a dead end leaves no marks behind. It also stops moving a run to the right once it would skip over a cell already known to be filled. For a line of twenty cells the worst case is six single-cell runs, with 5005 placements, which is nothing for an action an author triggers by hand. Memoising suffixes would be faster, but I don't think it earns its complexity here.

For the result I return row-major indices into solutionData, the addressing that the tooltip already describes. A plain bool would answer yes or no but leave the author hunting for the spot, and where the picture is ambiguous is the useful part. A test or an import script can simply ask whether the list is empty. The context menu action turns each index back into x and y with the width.

The menu action calls IsValid first. Without that, solution data that doesn't match the grid would give an answer about a picture that isn't the one intended, so it logs a mismatch warning and stops. I leave IsValid itself alone. It decides whether the grid loads a puzzle, and making it stricter would suddenly reject assets that play today, ambiguous or not. The check informs the author and does not gate anything.

Discoverability is the remaining piece. The class already offers a context menu entry for initializing an empty solution, so a second entry beside it fits the way authors work with this asset. The tooltip on solutionData is what someone sees while editing cells, so one more sentence there points to the check. No field is added, so saved assets keep their shape.

Tests should pin the diagonal at nine undeduced cells and the ring at none. An entirely empty grid should also give none, which guards the 0 clue. I would add a picture in which some lines only resolve after their crossing lines do, so that the repeated sweep is exercised, and one that mixes a solid area with an ambiguous corner, to confirm that only the corner's indices are returned. Running the check over the shipped puzzle assets would be a sensible follow-up, though whether they all pass still has to be checked.

@@ -6,6 +6,7 @@
     /// <summary>
     /// ScriptableObject that defines a Nonogram puzzle.
     /// Contains the solution grid and auto-calculates clue numbers.
+    /// Can also check whether those clues are enough to reach the solution without guessing.
     /// </summary>
     [CreateAssetMenu(fileName = "New Puzzle", menuName = "Nonogram/Puzzle")]
     public class NonogramPuzzle : ScriptableObject {
@@ -25,7 +26,7 @@
         public bool PuzzleSolved = false;
 
         [Header("Solution")]
-        [Tooltip("Flattened array of the solution. 1 = filled, 0 = empty. Row-major order (left to right, top to bottom).")]
+        [Tooltip("Flattened array of the solution. 1 = filled, 0 = empty. Row-major order (left to right, top to bottom). Run 'Check Clues' from the context menu after editing.")]
         public int[] solutionData;
 
         [Header("Color Art")]
@@ -94,7 +95,7 @@
             // If no filled cells, add 0
             if (clues.Count == 0) {
                 // An empty line yields the single clue 0, which the grid uses to pre-mark that
-                // line.
+                // line and PlaceRuns reads as "no runs".
                 return new int[] { 0 };
             }
 
@@ -133,6 +134,38 @@
         }
 
         /// <summary>
+        /// Finds the cells that cannot be deduced from the clues one row or column at a time.
+        /// Returns row-major indices into solutionData; an empty list means no guessing is needed.
+        /// </summary>
+        public List<int> GetUndeducedCells() {
+            // 1 = filled and 0 = empty as in solutionData, -1 = not known yet.
+            int[] known = new int[width * height];
+            for (int i = 0; i < known.Length; i++) {
+                known[i] = -1;
+            }
+
+            // A settled cell can unlock the line crossing it, so sweep until nothing changes.
+            bool progress = true;
+            while (progress) {
+                progress = false;
+                for (int y = 0; y < height; y++) {
+                    progress |= DeduceLine(known, y * width, 1, width, GetRowClues(y));
+                }
+                for (int x = 0; x < width; x++) {
+                    progress |= DeduceLine(known, x, width, height, GetColumnClues(x));
+                }
+            }
+
+            List<int> undeduced = new List<int>();
+            for (int i = 0; i < known.Length; i++) {
+                if (known[i] == -1) {
+                    undeduced.Add(i);
+                }
+            }
+            return undeduced;
+        }
+
+        /// <summary>
         /// Validates that the solution data matches the grid dimensions.
         /// </summary>
         public bool IsValid() {
@@ -142,6 +175,28 @@
                    solutionData.Length == expectedSize &&
                    colorData != null &&
                    colorData.Length == expectedSize;
+        }
+
+        /// <summary>
+        /// Reports in the console whether the clues lead to the solution without guessing.
+        /// </summary>
+        [ContextMenu("Check Clues")]
+        public void CheckClues() {
+            if (!IsValid()) {
+                Debug.LogWarning($"{puzzleName}: solution or color data does not match the {width}x{height} grid.");
+                return;
+            }
+
+            List<string> cells = new List<string>();
+            foreach (int index in GetUndeducedCells()) {
+                cells.Add($"({index % width}, {index / width})");
+            }
+
+            if (cells.Count == 0) {
+                Debug.Log($"{puzzleName}: every cell can be deduced, no guessing needed.");
+            } else {
+                Debug.LogWarning($"{puzzleName}: {cells.Count} cells cannot be deduced line by line (x, y): " + string.Join(", ", cells));
+            }
         }
 
         /// <summary>
@@ -158,5 +213,63 @@
                 colorData[i] = Color.white;
             }
         }
+
+        // Settles the cells of one line that are the same in every placement of its runs.
+        // Returns true if a cell became known.
+        private static bool DeduceLine(int[] known, int start, int step, int length, int[] clues) {
+            int[] line = new int[length];
+            for (int i = 0; i < length; i++) {
+                line[i] = known[start + i * step];
+            }
+
+            bool[] canFill = new bool[length];
+            bool[] canEmpty = new bool[length];
+            PlaceRuns(line, clues, 0, 0, canFill, canEmpty);
+
+            bool changed = false;
+            for (int i = 0; i < length; i++) {
+                if (line[i] == -1 && canFill[i] != canEmpty[i]) {
+                    known[start + i * step] = canFill[i] ? 1 : 0;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        // Tries every placement of the runs from clues[clue] on, starting at cell "from", and marks
+        // what each cell can be. Returns false, marking nothing, if the runs do not fit.
+        private static bool PlaceRuns(int[] line, int[] clues, int clue, int from, bool[] canFill, bool[] canEmpty) {
+            bool fits = false;
+            if (clue == clues.Length || clues[clue] == 0) {
+                // No runs left: the rest of the line has to be empty.
+                fits = from >= line.Length || System.Array.IndexOf(line, 1, from) < 0;
+                for (int i = from; fits && i < line.Length; i++) {
+                    canEmpty[i] = true;
+                }
+                return fits;
+            }
+
+            for (int start = from; start + clues[clue] <= line.Length; start++) {
+                int end = start + clues[clue];
+                // The run may not cover a known empty cell or touch a known filled one behind it.
+                bool free = System.Array.IndexOf(line, 0, start, clues[clue]) < 0 &&
+                            (end == line.Length || line[end] != 1);
+                if (free && PlaceRuns(line, clues, clue + 1, end + 1, canFill, canEmpty)) {
+                    fits = true;
+                    for (int i = from; i <= end && i < line.Length; i++) {
+                        if (i >= start && i < end) {
+                            canFill[i] = true;
+                        } else {
+                            canEmpty[i] = true;
+                        }
+                    }
+                }
+                // A known filled cell cannot be left behind by moving the run further.
+                if (line[start] == 1) {
+                    break;
+                }
+            }
+            return fits;
+        }
     }
 }
